When a quote line holds status text that matches no known status, the typed status quietly reads as null, exactly as if no status had been sent. Numeric text with no matching member is just as quiet: it comes back as a nameless value. The user value override behaves the same way. Anyone chasing a lost status has nothing to go on. We want a trace warning in both situations, for both properties, giving the quote line, the property and the offending text. Missing or empty text should stay silent, and the values returned must not change.

Status and UserValueOverride are typed views over strings, and each getter runs Enum.TryParse on the stored text at every read. If parsing succeeds the value is returned, otherwise the getter returns null. That null stands for two different situations: no text at all, and text that is present but means nothing to the enum. The first is ordinary, while the second suggests that a peer is sending a value this library does not know, or is spelling it differently. Nothing currently tells them apart.

There is a second quiet case, and the comment above the Status parse already describes it: numeric text such as "7" parses even when no member has that value. The caller then gets a non-null status that matches none of the names it might switch on. This is arguably harder to spot than the null, because a null check passes. A diagnostic covering only failed parses would miss it, so I want both outcomes reported.

The natural moment to complain might seem to be when the string is assigned. I decide against that. The string properties are what Json.NET fills, and giving them hand-written setters would mean replacing their automatic storage with explicit fields, which could alter how a serializable class is laid out for other serializers. The getter is where the text is interpreted and where information is lost, so it is the honest place to report. The cost is that reading a bad value three times produces three warnings. Suppressing repeats would need state on each line, and I prefer not to add fields to a data object for that.

For output I use System.Diagnostics.Trace. It belongs to the standard library, adds no dependency, and lets the host application decide where warnings go through its listeners. Throwing is not an option, since returning null instead of an exception is a stated choice in the Status getter. The message carries QuoteLineId and ERPQuoteLineKey, because QuoteAgent.SaveQuoteLinesAsync takes and returns whole arrays of lines and a warning without an identity would be of little help there. A line that has not been saved yet probably has an id of 0, which is why the ERP key goes in as well.

Take Status_String set to "new" in lower case. TryParse is case-sensitive here, so today the getter returns null and says nothing. Afterwards it still returns null, but a warning names Status and quotes 'new'. With "7", assuming no member has that value, the getter returns the value 7 both before and after; the difference is a warning that the text has no named value and reads as 7. With "New" the result is the New member and no warning appears.

To recognise a nameless value I look at what the parsed enum prints rather than calling Enum.IsDefined. An enum value without a name prints as a number, and a member name can never start with a digit or a minus sign, so the first character settles it. Enum.IsDefined would reject a legitimate combination of members in a flags enum, whereas such a combination prints as names. The check costs one ToString per successful read, which is small next to the parse that has just run.

Null and empty text stay silent, because they mean the value is absent and warning about them would bury the useful messages. Text consisting only of spaces does get reported, since somebody actually sent it. The offending text is passed as a format argument and not spliced into the format string, so braces inside it cannot break the formatting.

A test should attach a trace listener and read both properties. It should pin one warning and a null result for unknown text, one warning and an unchanged value for an undefined number, and silence for null, empty and valid names, including the defaults seeded by the constructor. It is also worth pinning that text such as "{0}" is reported without throwing. The header comment needs a sentence on this too, since it describes how the typed views behave.

@@ -4,8 +4,11 @@
  * properties. The strings carry the JSON keys "Status" and "UserValueOverride", while Json.NET
  * ignores the typed views, which convert on every get and set. The constructor seeds both views,
  * so a new line already has string values before any deserialization overwrites them.
+ * Reading a typed view whose text is unknown, or is a number without a matching member, writes a
+ * trace warning; the returned value is not affected by it.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace ZenreTix.WebApi.Data
@@ -76,9 +79,14 @@
                 // TryParse is case-sensitive here and also accepts numeric text. "New" parses, and
                 // "7" yields the value 7 even with no matching member, while null, empty or
                 // unknown text falls through.
-                if (Enum.TryParse(Status_String, out v)) return v;
+                if (Enum.TryParse(Status_String, out v))
+                {
+                    TraceUnnamedValue(nameof(Status), Status_String, v);
+                    return v;
+                }
                 // An unparseable or null string is reported as null rather than an exception, so a
-                // missing status reads as null.
+                // missing status reads as null. The trace tells unknown text from missing text.
+                TraceUnknownText(nameof(Status), Status_String);
                 return null;
             }
             set
@@ -313,7 +321,12 @@
                 ValueOverride v;
                 // Same parse rule as Status: the name "None" round-trips, while null or unknown
                 // text returns null.
-                if (Enum.TryParse(UserValueOverride_String, out v)) return v;
+                if (Enum.TryParse(UserValueOverride_String, out v))
+                {
+                    TraceUnnamedValue(nameof(UserValueOverride), UserValueOverride_String, v);
+                    return v;
+                }
+                TraceUnknownText(nameof(UserValueOverride), UserValueOverride_String);
                 return null;
             }
             set
@@ -393,6 +406,33 @@
 
         #endregion // Properties 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about text that could not be parsed. Null or empty text counts as missing and is
+        /// not reported.
+        /// </summary>
+        private void TraceUnknownText(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Trace.TraceWarning("QuoteLine {0} (ERP key '{1}'): {2} text '{3}' is unknown and reads as null.",
+                QuoteLineId, ERPQuoteLineKey, propertyName, text);
+        }
+
+        /// <summary>
+        /// Warns about text that parsed to a value without a name. Such a value prints as a number,
+        /// while members and flag combinations print as names.
+        /// </summary>
+        private void TraceUnnamedValue(string propertyName, string text, Enum value)
+        {
+            string name = value.ToString();
+            if (!char.IsDigit(name[0]) && name[0] != '-') return;
+            Trace.TraceWarning("QuoteLine {0} (ERP key '{1}'): {2} text '{3}' has no named value and reads as {4}.",
+                QuoteLineId, ERPQuoteLineKey, propertyName, text, name);
+        }
+
+        #endregion // Diagnostics
+
     }
 
 }
